The ticket interest calculation always treats the first 30 overdue days as the statutory period, and it reports only the total number of overdue days. A caller who needs another length cannot ask for one. A caller who wants to show how many days were charged at each rate has to repeat the 30-day rule itself. Let a caller choose the length of that period and get back how many overdue days fall inside it and after it, including days left uncharged. Refuse a negative length. Existing calls must keep their signature and results.

CalculatePercentForBiletByDate_2 prices overdue days in two tiers. The first 30 go to inPeriodPercentLegalSum at NotRoundFloatDogovorLegalPeriodDaylyPay. Anything beyond that goes to inPeriodPercentAfterLegalSum, but only when calcThirdPercentPeriod is true. The figure 30 is typed into the comparison, into the capped sum and into both subtractions, so it is a rule of the method that nobody outside can influence.

The second half of the problem is what comes back. The signature returns countUsingDays, countDaysInOverdue and three sums. Nothing says how many of the overdue days were priced at which rate. A caller who wants that on a printed breakdown has to take countDaysInOverdue and apply the 30-day cut again, and such a copy would silently drift from the calculation if the length were ever different.

The gap is widest when calcThirdPercentPeriod is false. Days past the thirtieth are then not charged at all, and the third sum stays at zero. From the outputs alone, a contract with 30 overdue days and the same one with 45 differ only in the used and overdue day counts, and no value states that 15 days went unpriced. Returning the split makes that explicit.

Both needs come from the same place, because the split cannot be stated without knowing the length. I therefore treat them as one feature: the length becomes an input, and the days on each side of it become outputs. The pricing then works from those two counts instead of deriving them inline, so the numbers a caller sees are the very ones that were multiplied by the rates.

The existing signature has to survive. An optional length at the end of the parameter list would look small, but two more out values are needed as well, and out parameters cannot be optional. Changing the list would break every call that exists today. An overload that takes the length and returns the two extra counts, with the present method handing over to it, keeps current calls compiling and puts the calculation in one body.

The present method passes 30 through a named constant, BiletLegalPeriodDays. I make it public because a caller who wants the split but not a different length needs a way to say "the usual one" without typing 30 again. I considered reading the length from the tariff or from a setting, but I know of no such value and do not want to introduce a setting that would start to affect stored contracts. Leaving the choice to the caller is the smaller promise.

The split itself is Math.Min of the overdue count and the length, and the remainder is a plain subtraction. That replaces the branch on more than 30. At 30 overdue days or fewer the minimum is the whole count and the remainder is zero, which is what the present else branch prices. Above 30 the minimum is 30 and the remainder is the count less 30, which matches the other branch.

Take 45 overdue days, a statutory daily pay of 50, a contract sum of 10000, a thirdPercent of 1 and calcThirdPercentPeriod set to true. Today the statutory sum is 30 times 50, or 1500, and the third sum is 15 * 10000 * 1 / 100, also 1500. Through the old signature the new body gives the same two figures. With a length of 10, the overload gives 500 for the statutory part and 3500 for the 35 later days. With a length of 60 it gives 2250 and zero, and the counts read 45 and 0.

With the same contract and calcThirdPercentPeriod set to false, the present code gives 1500 and zero. The overload called with the usual length gives those sums too, along with counts of 30 and 15. I fill the counts regardless of the flag on purpose: they describe where the days fall, and the flag decides only whether the later ones cost anything. The parameter description has to say so, otherwise a reader could take the second count for charged days.

A length of zero is meaningful, since it says that no overdue day gets the statutory treatment and all of them belong to the later period. A negative length is not. With minus 5 the minimum would be minus 5, the statutory sum would go negative and the later count would exceed the overdue count. I refuse it at the very start with an Exception whose message carries the contract id and number, the same form the method already uses for a missing daily rate. The old signature always passes 30 and can never hit it.

Order matters around that existing check on NotRoundFloatDogovorDaylyPay. Its comment says that it runs after the day counting, so the out values are already assigned when it throws. I compute the split before the check, so the two new counts agree with countDaysInOverdue even in that case. Since the old method forwards its own out arguments, they are filled just as before when the exception passes through.

Floating point deserves some care, because these are money sums and today's results must not shift. I keep the multiplication order: day count, then DogovorSumm, then thirdPercent, then the division by 100, with rounding to roudigDigit at the end. The day count is the same integer as before, so the products are the same. When thirdPercent is zero or less and calcThirdPercentPeriod is true, both tiers use the same daily pay, so changing the length then only moves money between the two sums, apart from each one being rounded separately.

Several comments name 30 as a fixed fact, including the description at the top of the file and the one beside thirdPercent. Those become false once the length can vary, so they need rewording. The worked example beside the thirdPercent formula should speak of 15 later days rather than of 45 less 30. The summary on the existing signature should also mention which length it uses.

A test should pin the old signature at 0, 30, 31 and 45 overdue days, with calcThirdPercentPeriod on and off, since the boundary is where a slip would show. For the overload it should check that the two counts always add up to countDaysInOverdue, that lengths of 0, 10 and 60 move the days as worked out above, and that minus 1 throws. One case with the usual length should compare every shared output of the two signatures. How such a test builds a contract with a tariff still has to be checked.

@@ -2,8 +2,9 @@
  * Calculates interest for a pawn-ticket style contract and exposes its stored properties, then
  * formats that contract's data into tab-separated credit-bureau report blocks.
  * CalculatePercentForBiletByDate_2 counts the days the contract is used and how many fall after
- * its closing date. It then prices three periods: in-term, the capped 30-day statutory period and
- * an optional period after it. The static builders produce ordered field dictionaries: headers,
+ * its closing date. It then prices three periods: in-term, the capped statutory period (30 days
+ * unless the caller gives another length) and an optional period after it. The static builders
+ * produce ordered field dictionaries: headers,
  * addresses, payment totals and the next-payment section. BuildNbkiFileContent then joins these
  * into one line per record, so the order in which fields are added decides the column order in the
  * file.
@@ -51,7 +52,13 @@
         public partial class DogovorInfo : BaseDogovor
         {
             /// <summary>
-            /// Расчет процентов по договору БИЛЕТ с учетом ПРОЛОНГАЦИИ
+            /// Length in days of the statutory overdue period when the caller gives no other length.
+            /// </summary>
+            public const int BiletLegalPeriodDays = 30;
+
+            /// <summary>
+            /// Расчет процентов по договору БИЛЕТ с учетом ПРОЛОНГАЦИИ.
+            /// Длина периода ФЗ353 принимается равной BiletLegalPeriodDays
             /// </summary>
             /// <param name="endDate">Дата по которую производим расчет</param>
             /// <param name="extend">Инфомация о пролонгации</param>
@@ -64,6 +71,36 @@
                 out DateTime closedDate, out int countUsingDays, out int countDaysInOverdue,
                 out double inPeriodPercentSum, out double inPeriodPercentLegalSum, out double inPeriodPercentAfterLegalSum)
             {
+                int countDaysInLegalPeriod;
+                int countDaysAfterLegalPeriod;
+
+                this.CalculatePercentForBiletByDate_2(calcWithKop, calcThirdPercentPeriod, endDate, extend,
+                    BiletLegalPeriodDays,
+                    out closedDate, out countUsingDays, out countDaysInOverdue,
+                    out countDaysInLegalPeriod, out countDaysAfterLegalPeriod,
+                    out inPeriodPercentSum, out inPeriodPercentLegalSum, out inPeriodPercentAfterLegalSum);
+            }
+
+            /// <summary>
+            /// The same calculation with a caller-defined length of the statutory period. It also
+            /// returns how the overdue days are split between that period and the time after it.
+            /// </summary>
+            /// <param name="legalPeriodDays">Length of the statutory period in days. Zero puts every
+            /// overdue day after the period; a negative value is refused</param>
+            /// <param name="countDaysInLegalPeriod">Overdue days inside the statutory period</param>
+            /// <param name="countDaysAfterLegalPeriod">Overdue days after the statutory period. They
+            /// are counted even when calcThirdPercentPeriod is false and they are not charged</param>
+            public void CalculatePercentForBiletByDate_2(bool calcWithKop, bool calcThirdPercentPeriod, DateTime endDate, ProlongationInfo extend,
+                int legalPeriodDays,
+                out DateTime closedDate, out int countUsingDays, out int countDaysInOverdue,
+                out int countDaysInLegalPeriod, out int countDaysAfterLegalPeriod,
+                out double inPeriodPercentSum, out double inPeriodPercentLegalSum, out double inPeriodPercentAfterLegalSum)
+            {
+                // A negative length would give a negative statutory sum and more days after the
+                // period than there are overdue days.
+                if (legalPeriodDays < 0)
+                    throw new Exception("для договора указана отрицательная длина периода ФЗ353: id:" + this.ID + ", number: " + this.StringNumber);
+
                 // Time of day is dropped so that endDate compares cleanly with the midnight day
                 // counter in the loop below.
                 endDate = endDate.Date;
@@ -74,9 +111,11 @@
 
                 countUsingDays = 0;
                 countDaysInOverdue = 0;
-
-                // Per-day percentage of the contract sum used for overdue days beyond the first
-                // 30. Zero or less means those days fall back to the statutory daily rate.
+                countDaysInLegalPeriod = 0;
+                countDaysAfterLegalPeriod = 0;
+
+                // Per-day percentage of the contract sum used for overdue days after the statutory
+                // period. Zero or less means those days fall back to the statutory daily rate.
                 var thirdPercent = this.AfterLegalPeriodPercent;
 
                 //расчетная дата с которой берем договор
@@ -132,6 +171,11 @@
                     startDate = startDate.AddDays(1);
                 }
 
+                // The split does not depend on calcThirdPercentPeriod, so the caller also learns
+                // about days that are left uncharged.
+                countDaysInLegalPeriod = Math.Min(countDaysInOverdue, legalPeriodDays);
+                countDaysAfterLegalPeriod = countDaysInOverdue - countDaysInLegalPeriod;
+
                 // This check runs after the day counting, so the out values are already assigned
                 // when the exception is thrown.
                 if (this.Tarif.NotRoundFloatDogovorDaylyPay <= 0)
@@ -146,32 +190,24 @@
                 // Example: 31 in-term days at a daily rate of 100 gives 3100.
                 inPeriodPercentSum = Math.Round(countInPeriodDays * this.Tarif.NotRoundFloatDogovorDaylyPay, roudigDigit);
 
-                // Only the first 30 overdue days are charged at the statutory daily rate. Days
-                // beyond 30 go to the third sum, and only when calcThirdPercentPeriod is true.
+                // Only days inside the statutory period are charged at the statutory daily rate.
+                // With no such days the sum is 0.
+                inPeriodPercentLegalSum = Math.Round(countDaysInLegalPeriod * this.Tarif.NotRoundFloatDogovorLegalPeriodDaylyPay, roudigDigit);
+
+                // Later days go to the third sum, and only when calcThirdPercentPeriod is true.
                 // Otherwise they are not charged at all.
-                if (countDaysInOverdue > 30)
-                {
-                    inPeriodPercentLegalSum = Math.Round(30 * this.Tarif.NotRoundFloatDogovorLegalPeriodDaylyPay, roudigDigit);
-
-                    if (calcThirdPercentPeriod)
-                    {
-                        if (thirdPercent > 0)
-                        {
-                            // Example: 45 overdue days, contract sum 10000, thirdPercent 1 gives
-                            // (45 - 30) * 10000 * 1 / 100 = 1500.
-                            inPeriodPercentAfterLegalSum = Math.Round((countDaysInOverdue - 30) * this.Tarif.DogovorSumm * thirdPercent / 100, roudigDigit);
-                        }
-                        else
-                        {
-                            inPeriodPercentAfterLegalSum = Math.Round((countDaysInOverdue - 30) * this.Tarif.NotRoundFloatDogovorLegalPeriodDaylyPay, roudigDigit);
-                        }
-                    }
-                }
-                else
-                {
-                    // Up to 30 overdue days, including zero, are all charged at the statutory
-                    // rate, and the third sum stays 0.
-                    inPeriodPercentLegalSum = Math.Round(countDaysInOverdue * this.Tarif.NotRoundFloatDogovorLegalPeriodDaylyPay, roudigDigit);
+                if (calcThirdPercentPeriod && countDaysAfterLegalPeriod > 0)
+                {
+                    if (thirdPercent > 0)
+                    {
+                        // Example: 15 days after the period, contract sum 10000, thirdPercent 1
+                        // gives 15 * 10000 * 1 / 100 = 1500.
+                        inPeriodPercentAfterLegalSum = Math.Round(countDaysAfterLegalPeriod * this.Tarif.DogovorSumm * thirdPercent / 100, roudigDigit);
+                    }
+                    else
+                    {
+                        inPeriodPercentAfterLegalSum = Math.Round(countDaysAfterLegalPeriod * this.Tarif.NotRoundFloatDogovorLegalPeriodDaylyPay, roudigDigit);
+                    }
                 }
             }
 
